When a recording is stopped through the toggle and something goes wrong while stopping the recorder or closing the socket, the failure only shows up as a chat message. The toggle result still says the operation succeeded, so the code driving the record button cannot tell a clean stop from a broken one. Stopping should report failure the way starting already does: success false with the error text, while the state still goes to "not recording". Anyone calling the stop routine directly should also be able to learn whether it went cleanly.

Today the stop branch of `ToggleRecordingAsync` awaits `StopRecordingAsync` and then always builds a result with `Success = true`, `IsRecording = false`, the caption "Начать запись" and both references null. `StopRecordingAsync` returns a plain `Task`. Its outer catch logs the exception and posts "Ошибка остановки записи: …" to chat, then returns normally. Whatever happens inside, the toggle cannot see it, and the method summary even admits this: the stop branch always reports success because the errors are swallowed. The start path already does better. A failed start comes back as `Success = false` with `ErrorMessage` filled in. So the two directions of the same toggle are asymmetric.

I want the stop routine to hand its outcome back without changing its no-throw contract. The smallest shape is for `StopRecordingAsync` to return `Task<string?>`. It returns null when the stop went cleanly and the exception message when the outer catch fired. The recording processor calls `StopRecordingAsync` directly and only awaits it. A discarded result still compiles and behaves as before there, so the signature change is compatible.

I considered other options. I could reuse `StartRecordResult`, which has `Success` and `ErrorMessage`, but a "start" result coming out of a stop method reads wrong. A `bool` would lose the message the toggle needs for `ErrorMessage`. I could rethrow from the catch, but that breaks the documented promise that the toggle never rethrows. It could also blow up the direct caller, which probably has no try around the call. I could add a new result type, but that is more surface than one nullable string needs.

In the toggle's stop branch, I keep the result value as `stopError`. I set `Success = stopError == null` and `ErrorMessage = stopError`. `IsRecording` stays false, the caption stays "Начать запись", and both references stay null. That last choice matters. Even when stopping fails, the nested finally in `StopRecordingAsync` has already closed and disposed the client. Handing the old references back would invite a second stop on a disposed socket. So a failed stop is reported as a failure, but the state still moves to stopped. This matches how a failed start reports `IsRecording = false` with null references. The comment above the stop branch and the two doc comments need to say this. The file header also gets a sentence about a failed stop.

Here are two examples. First, take a clean stop with a live recorder and client. Today the result is `Success = true` and `IsRecording = false`, and `ErrorMessage` is never set. Afterwards it is `Success = true` and `ErrorMessage = null`, so nothing changes for the caller. Second, suppose `wsClient.CloseAsync()` throws an exception whose message is "socket aborted". Today the client is still disposed by the inner finally, chat gets "Ошибка остановки записи: socket aborted", and the toggle result says `Success = true`. Afterwards chat gets the same message, and the toggle result says `Success = false`, `ErrorMessage = "socket aborted"`, `IsRecording = false`, with null references.

There are some edge cases. When both arguments are null, nothing throws and the method returns null, so the toggle reports success as before. When `recordingService.StopRecordingAsync()` throws, `recordingService.Dispose()` is skipped. That is existing behaviour I leave alone. The finally still closes and disposes the client, and the message of whichever exception escapes reaches the return value. If `CloseAsync` throws after the recorder already threw, the later exception replaces the earlier one, so the returned message is the close error. That already happens for the logged and posted text too. The chat notices are untouched: "Запись остановлена" only on a clean run, and the error text only from the catch.

The async method needs a return on every path. `return null;` goes after the success log inside the try, and `return ex.Message;` goes at the end of the catch. Nothing else in the file depends on the old `Task` return type. The start branch and `InitializeWebSocketClient` are unaffected.

A test should pin down four things. First, a clean toggle-stop yields `Success` true with a null `ErrorMessage`. Second, a toggle-stop whose client throws on close yields `Success` false, the exception's message in `ErrorMessage`, `IsRecording` false and both references null. Third, in that failing case the chat receives the error message and not "Запись остановлена". Fourth, calling `StopRecordingAsync` directly with both arguments null returns null.

@@ -3,7 +3,8 @@
  * ToggleRecordingAsync picks the direction from isRecording. To start, it connects a
  * WebSocketClient with an SttWebsocketMessageProcessor listening for replies, builds a
  * RecordingService that sends its chunks through that client, and starts the recorder. To stop, it
- * stops and disposes both objects. Each call returns a ToggleRecordingResult with the new state,
+ * stops and disposes both objects; a failure while stopping is reported as Success false with the
+ * error text, but the state still goes to stopped. Each call returns a ToggleRecordingResult with the new state,
  * the button caption and the live service and client, and the caller must pass these back in on
  * the next toggle.
  */
@@ -22,8 +23,9 @@
     {
         /// <summary>
         /// This method does not rethrow. Start failures come back as Success false with an
-        /// ErrorMessage. The stop branch always reports Success true, because StopRecordingAsync
-        /// logs and swallows its own errors.
+        /// ErrorMessage. The stop branch reports Success false with the ErrorMessage returned by
+        /// StopRecordingAsync when stopping failed; IsRecording is false and both references are
+        /// null either way, because the client has been closed and disposed in any case.
         /// </summary>
         public async Task<ToggleRecordingResult> ToggleRecordingAsync(
             bool isRecording,
@@ -36,11 +38,14 @@
             if (isRecording)
             {
                 // The returned nulls tell the caller to drop its references, since
-                // StopRecordingAsync has already disposed both objects.
-                await StopRecordingAsync(currentRecordingService, chat, currentWsClient, null);
+                // StopRecordingAsync has already disposed both objects. A stop error does not
+                // keep the recording state: the socket is closed and disposed even on failure,
+                // so the error is reported through Success and ErrorMessage instead.
+                var stopError = await StopRecordingAsync(currentRecordingService, chat, currentWsClient, null);
                 return new ToggleRecordingResult
                 {
-                    Success = true,
+                    Success = stopError == null,
+                    ErrorMessage = stopError,
                     IsRecording = false,
                     RecordButtonText = "Начать запись",
                     RecordingService = null,
@@ -169,10 +174,11 @@
         /// The recorder is stopped before the socket closes, so audio stops flowing into a
         /// connection that is being torn down. The nested finally blocks close and dispose the
         /// client even if stopping the recorder throws, and dispose it even if closing throws. Any
-        /// exception then reaches the outer catch, which posts an error instead of the stop notice.
+        /// exception then reaches the outer catch, which posts an error instead of the stop notice
+        /// and returns the exception message. A clean stop returns null.
         /// Null arguments are skipped.
         /// </summary>
-        public async Task StopRecordingAsync(RecordingService? recordingService, IChatService? chat, WebSocketClient? wsClient, Action<string>? transcriptionHandler)
+        public async Task<string?> StopRecordingAsync(RecordingService? recordingService, IChatService? chat, WebSocketClient? wsClient, Action<string>? transcriptionHandler)
         {
             Logger.Info($"Остановка записи (StartRecordHandler)");
             
@@ -204,11 +210,13 @@
                 
                 chat?.AddMessage("Запись остановлена", ChatRole.System);
                 Logger.Info($"Запись успешно остановлена (StartRecordHandler)");
+                return null;
             }
             catch (Exception ex)
             {
                 Logger.Error("Ошибка остановки записи (StartRecordHandler)", ex);
                 chat?.AddMessage($"Ошибка остановки записи: {ex.Message}", ChatRole.System);
+                return ex.Message;
             }
         }
     }
